The session data keeps an open temperature log and the last submitted one as loose properties. When a log is submitted or another is opened, the caller must move every piece itself, and one missed assignment leaves readings filed under the wrong log id. Equipment readings have nowhere to go once their log is submitted.

We want opening and submitting a log to each be a single step. Reopening the last submitted log should bring its readings back. Submitting with nothing open should change nothing and say so, and opening an invalid id should be refused. Existing property use must keep working.

The session object describes two logs through independent properties. The open one is CurrentLogId, CurrentLog, CurrentTempLogEntries and CurrentEqpTempLogEntries. The other, which the comment calls the last submitted log prior to the current log, is PreviousLogId and PreviousLogEntries, with OffStandardTooCold declared right beside them. Every one of these is a plain settable property, and the only place here that treats them together is Clear, which resets them one after another along with everything else in the session.

That leaves the step between the two states undefined. The comment on PreviousLogId says what the value means, but nothing in these properties makes it true when a log is submitted. A caller has to copy the id and the entries over, then blank the current side, in that order. The adapter owns the single instance and talks to the server about log status, so it probably does some of this by hand today; whether it does so completely still has to be checked.

Two values make the risk concrete. Say CurrentLogId is 41 with two temperature entries and one equipment entry, and PreviousLogId is 40. If a caller now just assigns 42 to CurrentLogId, the properties accept it, and the object claims that log 42 has the two temperature entries and the equipment entry that were taken for 41. Nothing throws, and PreviousLogId still says 40, so the log that was really submitted last has vanished from the cache.

With the new methods the same sequence is SubmitCurrentLog followed by StartLog with 42. After the first call PreviousLogId is 41, PreviousLogEntries holds the two temperature entries, the equipment entry sits in the new PreviousEqpTempLogEntries, and the current side is back to 0 and null. After the second call CurrentLogId is 42, CurrentLog is whatever was passed, and both current entry lists are null, which is the same not-loaded state that Clear gives.

The equipment list needs its own property because the present previous group only has room for Obnolia2TemperatureLogEntry items. Without a counterpart, a submit step would have to throw the equipment readings away or leave them under the current side, and both are wrong. Adding PreviousEqpTempLogEntries is purely additive for code that uses the existing properties. If some code turns this object into saved data, which I doubt, the extra property would show up there, so that is worth a quick check.

I considered putting the logic in the CurrentLogId setter, so that assigning a new id would roll the log over by itself. That would change what an existing assignment does: code that fills the entries first and sets the id afterwards would see its fresh entries move to the previous log. The setter also cannot tell a submitted log from one that is merely left. Explicit methods keep all the properties as they are and let callers move over when it suits them.

I also considered grouping each log in a small holder class with an id and two lists. It reads well, but the flat properties are public and would have to stay as forwarding members, so the class would carry both shapes. Two private helpers, ClearCurrentLog and ClearPreviousLog, give me the same grouping at far less cost. Clear then calls them beside its remaining resets, so a property added to either group later has one obvious place to be reset.

Opening and submitting stay separate because the previous slot means submitted. If StartLog pushed whatever was open into that slot, a log that was abandoned would be presented as submitted. So StartLog with a different id drops the cached state of the open log and leaves the previous slot alone. The consequence is that a caller who wants to keep the readings has to submit first, and the summary on StartLog says plainly that other entries are dropped.

Two cases in StartLog must not drop the cached entries of the log being opened. When the id is already the current one, the call is a refresh of the log object, for example after a sync, so the entry lists stay and only CurrentLog is replaced. When the id equals PreviousLogId, the submitted log is being reopened: its two lists move back to the current side and the previous slot is emptied, because one log cannot sensibly be both. If 42 is open and 41 is reopened, the cached entries of 42 go, and those of 41 return.

OffStandardTooCold is the one property whose owner I have to infer. It is declared with the previous group, so I reset it with that group. On submit this is right under either reading: if it was derived from the old previous log, that log has just been replaced, and if it was derived from the current one, that log is no longer current. SubmitCurrentLog therefore empties the previous side before filling it. Only a direct switch through StartLog relies on the inference, and the code that fills the list should be checked for that.

Submitting when nothing is open has to be harmless, since a double tap or a retry could easily call it twice. SubmitCurrentLog returns false and leaves everything untouched when CurrentLogId is not above zero; otherwise a second call would overwrite log 41 in the previous slot with id 0 and null lists. StartLog, in contrast, throws ArgumentOutOfRangeException for an id of zero or below, because 0 is the value that Clear uses for no log, and quietly accepting it would make the later submit do nothing. A null log object is allowed, as the id may be known before the log itself has been fetched.

HasCurrentLog and HasPreviousLog follow the style of the other Has methods, as a simple test for an id above zero, and spare callers from knowing that 0 is the marker. The lists are moved by reference and not copied. Since the current side is set to null straight after, the session never holds one list under two logs, though a page that kept its own reference would still be looking at what is now the submitted log's list.

Tests should pin down the 41 to 42 sequence with both kinds of entries, including that OffStandardTooCold is null after the submit. They should also cover a second submit returning false with log 41 still in the previous slot, StartLog with the current id keeping the same list instances, and reopening 41 while 42 is open. Finally, StartLog with 0 should throw before it touches any state, and Clear on a filled object should leave both ids at 0 and every list null, the new equipment one included.

@@ -3,7 +3,8 @@
  * current and previous temperature logs with their entries, and the lookup lists of menu items and
  * equipment. The constructor calls Clear, so a new instance starts with every reference null and
  * both log ids 0. The accessors report a missing token or location as null or 0 instead of
- * throwing.
+ * throwing. StartLog and SubmitCurrentLog change the log state in one step, which keeps each log
+ * id together with the entries of that log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public Obnolia2DailyRoutine Routine { get; set; }
 
         // Currently cached temperature log between 
-        // syncs with the server
+        // syncs with the server, 0 when no log is open.
+        // StartLog switches it together with its entries
         public long CurrentLogId { get; set; }
 
         public Obnolia2TemperatureLog CurrentLog { get; set; }
@@ -37,6 +39,8 @@
         public long PreviousLogId { get; set; }
 
         public List<Obnolia2TemperatureLogEntry> PreviousLogEntries { get; set; }
+
+        public List<Obnolia2EqpTemperatureLogEntry> PreviousEqpTempLogEntries { get; set; }
 
         public List<Obnolia2TemperatureLogEntry> OffStandardTooCold { get; set; }
 
@@ -55,15 +59,53 @@
             Login = null;
             User = null;
             Routine = null;
-            CurrentLogId = 0;
-            CurrentLog = null;
-            CurrentTempLogEntries = null;
             LookMenuItems = null;
-            CurrentEqpTempLogEntries = null;
             LookEquipments = null;
-            PreviousLogId = 0;
-            PreviousLogEntries = null;
-            OffStandardTooCold = null;
+            ClearCurrentLog();
+            ClearPreviousLog();
+        }
+
+        /// <summary>
+        /// Makes the given log the current one. The cached entries stay when it already is the
+        /// current log and come back when it is the previous log being reopened. Any other
+        /// current entries are dropped, so a finished log has to be submitted first.
+        /// </summary>
+        public void StartLog(long logId, Obnolia2TemperatureLog log)
+        {
+            if (logId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(logId));
+            }
+            if (logId != CurrentLogId)
+            {
+                ClearCurrentLog();
+                if (logId == PreviousLogId)
+                {
+                    CurrentTempLogEntries = PreviousLogEntries;
+                    CurrentEqpTempLogEntries = PreviousEqpTempLogEntries;
+                    ClearPreviousLog();
+                }
+            }
+            CurrentLogId = logId;
+            CurrentLog = log;
+        }
+
+        /// <summary>
+        /// Turns the current log into the previous one and leaves no log open. Returns false and
+        /// changes nothing when there is no current log.
+        /// </summary>
+        public bool SubmitCurrentLog()
+        {
+            if (!HasCurrentLog())
+            {
+                return false;
+            }
+            ClearPreviousLog();
+            PreviousLogId = CurrentLogId;
+            PreviousLogEntries = CurrentTempLogEntries;
+            PreviousEqpTempLogEntries = CurrentEqpTempLogEntries;
+            ClearCurrentLog();
+            return true;
         }
 
         /// <summary>
@@ -98,6 +140,16 @@
                 return User.homeLocation;
             }
             return 0;
+        }
+
+        public bool HasCurrentLog()
+        {
+            return CurrentLogId > 0;
+        }
+
+        public bool HasPreviousLog()
+        {
+            return PreviousLogId > 0;
         }
 
         /// <summary>
@@ -132,5 +184,21 @@
             // form for this comparison to match.
             return s.Equals(Routine.dateInt.ToString());
         }
+
+        private void ClearCurrentLog()
+        {
+            CurrentLogId = 0;
+            CurrentLog = null;
+            CurrentTempLogEntries = null;
+            CurrentEqpTempLogEntries = null;
+        }
+
+        private void ClearPreviousLog()
+        {
+            PreviousLogId = 0;
+            PreviousLogEntries = null;
+            PreviousEqpTempLogEntries = null;
+            OffStandardTooCold = null;
+        }
     }
 }
